The two ways of working out a sample adjustment, from a flow-rate error and from a projected position, each carry their own copy of the rules that limit the step count and pick the spin direction. The copies agree today, but nothing keeps them in agreement: a changed limit or a corrected direction on one side can silently miss the other, and the valve would then move differently depending on which path ran. Each rule should exist once and serve both paths. Directions, step counts and failure behaviour must stay exactly as they are.

The step calculation exists twice. CalculateStepsToMoveUsingFlowRate turns a fraction into steps by multiplying it by DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT, and CalculateStepsToMoveUsingPosition takes the absolute gap between two positions. Those first statements are the only real difference. Everything after them is the same text in both: return 0 unchanged, cap at the maximum, raise to MIN_STEP_SAMPLE_ADJUSTMENT, return.

The direction choice has the same problem. GetNextMoveDirectionUsingFlowRate and GetNextMoveDirectionUsingPosition both answer Clockwise when the current value is above the target and CounterClockwise otherwise. One compares doubles and the other compares ints, but the rule is identical. Only the flow-rate copy explains what happens on equality, so a reader of the position copy has to work out again why a tie is harmless.

The limits and the direction describe the valve, not the way the error was measured, so they belong in one place each. I give the step limits to a single helper, ClampStepsToMove, and let the two calculating methods keep only what is their own: the scaling of a fraction, and the size of a gap. Their names and their comments with worked values stay, because those examples are still correct and still document each path.

Inside the shared helper the zero check has to come first. A plain minimum and maximum would turn 0 into 25 and make the valve move when it is already where it should be. After that check, Math.Max over Math.Min says the same as the two separate conditions, because the minimum is below the maximum and the order of the two bounds therefore does not matter. Neither path can hand over a negative gap, as the position path uses Math.Abs and the flow-rate path gets a delta that is meant to be an absolute fraction.

For the flow-rate path, take a delta of 0.002. Today the product is 16, which is neither 0 nor above the cap, so the last condition raises it to 25. With the shared helper, 16 passes the zero check, the inner minimum leaves it at 16 and the outer maximum gives 25. A delta of 1.5 gives 12000, which ends at 8000 both ways. A delta of 0.00005 gives 0.4, rounds to 0, and still means no move.

For the position path, take a current position of 5000 and a target of 5010. The gap is 10, so the result is 25 steps counter-clockwise, now and afterwards. From 15000 to 3000 the gap is 12000, which is capped at 8000, and the direction is clockwise because the current position is the larger one.

For the direction I use one method, GetNextMoveDirection, that takes doubles. A generic comparison or a pair of overloads would also work, but the first is heavier than a one-line rule deserves and the second brings the duplication back. Every int converts to a double exactly, so comparing positions this way cannot change an answer, even for neighbouring values. If a flow rate were not a number, the comparison would still be false and the direction still counter-clockwise, as it is today. The remark about equality moves to the shared method and is worded so that it covers both kinds of value.

I considered going one step further and folding SetCS1200AdjustmentParametersUsingFlowRate and SetCS1200AdjustmentParametersUsingPosition into one method that receives a finished step count. I leave them apart on purpose. Each assigns NextMoveDirection before it calculates the steps, and Convert.ToInt32 throws when the scaled value does not fit an int, for example when the delta is infinite. With a step count worked out in advance, the direction would no longer be set by the time that exception is raised. That is a small difference, but it is a change in state that a tidy-up should not bring. Only the name of the direction method they call has to change.

Callers should notice nothing. The sampling step that determines the adjustment passes its parameters and the current step position to SetSampleAdjustment, and that entry point keeps its signature. All the methods I touch are private, so no other code can depend on the two direction names that go away.

A test should go through SetSampleAdjustment, since the helpers are private, and it probably needs access to internals. It should pin down both paths at the same points: no error gives 0 steps, a tiny error gives 25, a value between the limits passes through unchanged, and a large one gives 8000. It should also check the direction for a current value above and below the target. Running the same table of expectations against both paths is the useful part, because it states that the two share one set of rules.

@@ -44,78 +44,49 @@
             // A 100% error maps to the full 8000-step ceiling. A delta of 0.1 gives 800 steps,
             // 0.002 gives 16, which is raised to 25, and 0.00005 gives 0.4, which rounds to 0 and
             // means no move.
-            var steps = Convert.ToInt32(percentDeltaFromTarget * DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT);
-
-            if (steps == 0)
-            {
-                return steps;
-            }
-
-            if (steps > DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT)
-            {
-                steps = DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT;
-            }
-
-            if (steps < MIN_STEP_SAMPLE_ADJUSTMENT)
-            {
-                steps = MIN_STEP_SAMPLE_ADJUSTMENT;
-            }
-
-            return steps;
+            return ClampStepsToMove(Convert.ToInt32(percentDeltaFromTarget * DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT));
         }
 
         private static int CalculateStepsToMoveUsingPosition(int currentPosition, int targetPosition)
         {
             // A gap of 10 steps becomes 25, a gap of 12000 becomes 8000, and equal positions give
             // 0.
-            var steps = Math.Abs(currentPosition - targetPosition);
+            return ClampStepsToMove(Math.Abs(currentPosition - targetPosition));
+        }
 
+        private static int ClampStepsToMove(int steps)
+        {
+            // 0 means no move, so it is returned as it is and not raised to the minimum.
             if (steps == 0)
             {
                 return steps;
             }
 
-            if (steps > DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT)
-            {
-                steps = DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT;
-            }
-
-            if (steps < MIN_STEP_SAMPLE_ADJUSTMENT)
-            {
-                steps = MIN_STEP_SAMPLE_ADJUSTMENT;
-            }
-
-            return steps;
+            return Math.Max(MIN_STEP_SAMPLE_ADJUSTMENT, Math.Min(steps, DEFAULT_MAX_STEP_SAMPLE_ADJUSTMENT));
         }
 
         private static void DebugPrintOut(SamplingParameters parameters)
         {
         }
 
-        private static CS1200SpinDirections GetNextMoveDirectionUsingFlowRate(double currentRate, double targetRate)
+        private static CS1200SpinDirections GetNextMoveDirection(double current, double target)
         {
-            // Equal rates fall through to counter-clockwise, but the step count is 0 in that case.
-            return currentRate > targetRate
-                ? CS1200SpinDirections.Clockwise
-                : CS1200SpinDirections.CounterClockwise;
-        }
-
-        private static CS1200SpinDirections GetNextMoveDirectionUsingPosition(int currentPosition, int targetPosition)
-        {
-            return currentPosition > targetPosition
+            // Takes flow rates or step positions; an int position converts to double exactly.
+            // Equal values fall through to counter-clockwise, but the step count is 0 in that case.
+            return current > target
                 ? CS1200SpinDirections.Clockwise
                 : CS1200SpinDirections.CounterClockwise;
         }
 
         private static void SetCS1200AdjustmentParametersUsingFlowRate(SamplingParameters parameters, double percentDelta)
         {
-            parameters.NextMoveDirection = GetNextMoveDirectionUsingFlowRate(parameters.LastRecordedFlowRate, parameters.TargetFlowRate);
+            parameters.NextMoveDirection = GetNextMoveDirection(parameters.LastRecordedFlowRate, parameters.TargetFlowRate);
             parameters.CS1200StepsToMove = CalculateStepsToMoveUsingFlowRate(percentDelta);
         }
 
         private static void SetCS1200AdjustmentParametersUsingPosition(SamplingParameters parameters, int currentPosition, int targetPosition)
         {
-            parameters.NextMoveDirection = GetNextMoveDirectionUsingPosition(currentPosition, targetPosition);
+            parameters.NextMoveDirection = GetNextMoveDirection(currentPosition, targetPosition);
             parameters.CS1200StepsToMove = CalculateStepsToMoveUsingPosition(currentPosition, targetPosition);
         }
 
